The enemy's appearance is chosen in two places by two nearly identical chains of nine comparisons: one in Start against the mode setting and one in the per-frame refresh against the saved preference. Every frame the saved preference is read up to nine times, and adding or reordering an appearance means editing eighteen blocks by hand. I want one shared way to turn an appearance number into one of the nine sprites. The behaviour must stay exactly as it is: numbers 1 to 9 pick the matching sprite and anything else leaves the current sprite alone.

Today the sprite is picked twice. Start looks up the Mode object and compares its GUAIWUWAIGUAN value against 1, 2, and so on up to 9. Each comparison is its own if block, and each one calls GameObject.Find("Mode") and GetComponent<ModeManager>() again. EWG, which Update calls every frame, does the same thing against PlayerPrefs.GetInt("GUAIWUWAIGUAN"), so the saved value is read nine times per frame even though at most one comparison can match. The two chains are the same apart from where the number comes from, and they add up to more than seventy lines that all do one job: take a number from 1 to 9 and use the matching WAIGUAN field.

That duplication is the real weakness. Suppose a tenth look is added, or two looks swap places. Someone has to touch both chains and keep them in step. Nothing catches a slip, such as a copy-pasted block that still assigns WAIGUAN3 under the test for 4. The rule that values outside 1 to 9 leave the sprite unchanged is also only implied. It follows from none of the nine tests matching, and it is written down only in a comment inside EWG.

My plan is to gather the nine sprites into one ordered table and add one private method that applies the sprite for a given number. Start and EWG then both call that method. The WAIGUAN1 to WAIGUAN9 fields stay public with the same names, because prefabs assign sprites to them in the inspector and renaming or removing them would drop those assignments. The table is built from those fields in Awake. Awake runs as soon as the enemy is instantiated, so the table is ready before Start and before the first Update.

I considered building the array inside the apply method on every call. EWG calls that method every frame, so it would allocate a new nine-element array per frame per enemy, which is worse than the code it replaces. I also considered a switch that returns the sprite for a number with null as the default. But null is a valid value for an unassigned WAIGUAN field, so it could not tell "out of range, leave the sprite alone" apart from "in range, but the field is empty". The current code does assign that null when the number matches, and I want to keep that. A range check followed by an array index keeps the two cases separate.

The range check is written against the table's length, not a literal 9. The table is filled with exactly the nine fields, so the accepted numbers stay 1 to 9 today. The bound will then follow the table if it ever grows. Number n maps to entry n-1, which gives the same pairing as the old chain: 1 gives WAIGUAN1 and 9 gives WAIGUAN9.

EWG becomes one line. It reads the preference once and hands it to the apply method. PlayerPrefs.GetInt returns an int, so this is a direct call. The comment about values outside 1 to 9, including the 0 that a missing key returns, still holds, because the apply method returns early for those. I keep that comment next to the call. EWG stays public with the same name and no parameters, since other code may call it to refresh an enemy's look.

Start takes a little more care. The old code compares GUAIWUWAIGUAN with plain integer literals, and I do not want to rely on assumptions about its declared type. So Start looks up the Mode component once and loops over 1 to the table length, testing GUAIWUWAIGUAN == i and applying i when it matches. That keeps the exact meaning of the old comparisons for whatever numeric type the setting has. It also replaces nine Find calls with one. At most one number can match, so at most one sprite is applied, just as before.

Here is the first example: the mode setting is 4 and no appearance has been saved. Currently Start assigns WAIGUAN4. In the first Update, EWG reads 0 nine times, matches nothing, and the sprite stays WAIGUAN4. With the new code, Start loops, matches at i equal to 4, and applies entry 3 of the table, which is WAIGUAN4. EWG reads 0 once, the apply method returns early, and the sprite stays WAIGUAN4. The result is the same and there is far less work.

The second example has the mode setting at 2 and the saved preference at 7. Both before and after the change, Start shows WAIGUAN2 and the first Update switches to WAIGUAN7 and keeps it there every frame. If the saved value were 12, the old chain would match nothing and leave WAIGUAN2. The new range check rejects 12 and also leaves WAIGUAN2.

There are edge cases to check. A negative saved value is below 1 and is rejected, the same as 0. If a WAIGUAN field is empty on the prefab and the number selects it, the sprite becomes null, which is what the old assignment did. The SpriteRenderer is still fetched with GetComponent at the moment of assignment, just as before, so the dependency on that component does not change. If the Mode object is missing, Start still fails on the Find result, exactly as it did. I am not adding a guard there, because that is a separate concern from how the sprite is chosen.

Nothing outside the appearance logic changes. HP still gets 501 added in Start, and code elsewhere that adds to HP after instantiation still works, because Awake does not touch HP. The movement, the attack burst, and the coin drops are untouched. Order inside Start is kept: the sprite is still chosen before the HP adjustment and the throwaway bullet and coin spawns.

The header comment describes the enemy's behaviour at a high level. I add one sentence there saying that the mode setting and the saved appearance both pick from the same nine sprites by number. That way a reader sees the shared rule without digging into the methods. The doc on the new table explains why the public WAIGUAN fields remain and how numbers map to entries.

A test should pin down the mapping and the rejection rule. For each n from 1 to 9, with distinct sprites on the nine fields, setting the saved preference to n and running one Update should leave the renderer showing WAIGUANn. Setting it to 0, 10 or -1 should leave whatever Start chose. A second case should set the mode value to each number with no saved preference, run Start, and check the same mapping. Together these show that the single table reproduces all eighteen old branches.

@@ -4,6 +4,7 @@
  * and fires a burst of four shots once. When its HP runs out it drops three coins and adds 3 gold.
  * Update links these through Walk and Ti: Walk becomes 3 when movement starts, Ti counts only
  * while Walk is 3, Ti past 5 stops the movement, and Ti past attackDelay fires the burst.
+ * Both the mode setting and the saved appearance pick from the same nine sprites by number, 1 to 9.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public Sprite WAIGUAN8;
     public Sprite WAIGUAN9;
 
+    /// <summary>
+    /// The nine appearances in order, so appearance n uses entry n-1. Filled in Awake from the
+    /// WAIGUAN fields, which stay public so prefabs keep their assigned sprites.
+    /// </summary>
+    private Sprite[] waiguanSprites;
+
     public float HP;//怪HP
 
     private float Walk;//怪的移动
@@ -52,6 +59,17 @@
     /// y is less than 7 above the player's.
     /// </summary>
     float moveDistance;
+
+    void Awake()
+    {
+        //外观表,编号1到9对应WAIGUAN1到WAIGUAN9
+        waiguanSprites = new Sprite[]
+        {
+            WAIGUAN1, WAIGUAN2, WAIGUAN3,
+            WAIGUAN4, WAIGUAN5, WAIGUAN6,
+            WAIGUAN7, WAIGUAN8, WAIGUAN9
+        };
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -62,41 +80,15 @@
 
         attackDelay=Random.Range(1f,2f);
 
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==1)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==2)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==3)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==4)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==5)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==6)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==7)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==8)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==9)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
+        // The mode value is compared with each number in turn, as plain equality, so at most one
+        // appearance is applied and values outside 1 to 9 leave the prefab's sprite.
+        ModeManager mode = GameObject.Find("Mode").GetComponent<ModeManager>();
+        for(int i=1;i<=waiguanSprites.Length;i++)//确定外观
+        {
+            if(mode.GUAIWUWAIGUAN==i)
+            {
+                 ApplyWaiguan(i);
+            }
         }
 
         // Adds 501 to whatever HP the prefab holds, so a prefab HP of 0 gives 501.
@@ -209,41 +201,19 @@
     {
         // Values outside 1 to 9, including the 0 PlayerPrefs returns for a missing key, leave the
         // current sprite unchanged.
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==1)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==2)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==3)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==4)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==5)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==6)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==7)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==8)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==9)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
-        }
+        ApplyWaiguan(PlayerPrefs.GetInt("GUAIWUWAIGUAN"));//确定外观
+    }
+
+    /// <summary>
+    /// Shows appearance number index, 1 to 9. Any other number leaves the current sprite as it
+    /// is. An empty WAIGUAN field selected by a valid number still clears the sprite.
+    /// </summary>
+    void ApplyWaiguan(int index)//按编号设置外观
+    {
+        if(index<1||index>waiguanSprites.Length)
+        {
+            return;//编号不在范围内时保持当前外观
+        }
+        GetComponent<SpriteRenderer>().sprite = waiguanSprites[index-1];
     }
 }
